When message definitions fail to load, nothing says so. A missing definitions file, an entry whose type is not recognised, and an entry that overwrites another with the same number all pass silently, and a file that cannot be parsed fails without its path being recorded. The trouble only surfaces later as a failed lookup. Loading should leave a diagnostic trail covering these cases and what was loaded, while the resulting definitions and the exceptions thrown stay as they are.

The static constructor loads the definitions only if MessagesFile exists and does nothing otherwise, so a missing file looks just like a successful start. The four dictionaries then stay empty, and the first sign of trouble comes from whoever looks something up. Request sending picks its definition with First on RequestDict.Values, for instance, which throws a bare "no matching element" error that says nothing about a missing file.

Inside LoadMessages there are two more silent paths. The switch on the upper-cased Type has four cases and no default, so an entry with any other type is dropped. Each case also assigns through the indexer, so a second entry with the same number in the same dictionary replaces the first unnoticed. Take an entry numbered 12 whose Type is "UMS " with a trailing space: today it matches no case and vanishes. With the new lines it is still left out, but a warning gives its number, its name, the path and the type in quotes, which makes the stray space easy to spot. Two replies numbered 1, named A and B in that order, still leave B in ReplyDict, but now a warning says that B replaces A.

To report a replacement without repeating the check four times, I let the switch choose only the target dictionary and do the lookup and assignment once after it. The default branch warns and continues with the next entry, so target is always assigned by the time it is used. The upper-casing and the null fallback in the switch expression stay, so "Request" and "REQUEST" still land in the same place, and a missing Type reaches the default branch as an empty string.

Reading the file can fail too, and an XmlSerializer failure arrives as an exception whose text does not name the path. When it happens during the static constructor, it also reaches callers wrapped in a TypeInitializationException. I log the path and the whole exception, inner ones included, and then use a plain throw, so the caller gets the same exception as before. Swallowing it would turn a broken file into empty dictionaries, which is the very confusion I want to remove. For the same reason a missing file only earns a warning: throwing there would change how the program starts.

I use System.Diagnostics.Trace because it is in the standard library and brings no dependency into a static constructor. Its calls take effect only when the TRACE symbol is defined, which is probably so in the project's configurations but has to be checked, as does which listener is attached. The closing information line gives the dictionary totals after the load, not the number of entries read from this one file. Since LoadMessages is public, calling it twice with the same file will warn about every recognised entry; that is accurate, since each one really does replace an earlier one.

A test can attach a TraceListener and load a small file with one valid request, one entry of unknown type and two replies sharing a number. It should pin down one warning for each of the two oddities, the later reply winning, and the unknown entry being absent from all four dictionaries. A second test should load malformed XML and check that an error naming the path is written and that the InvalidOperationException from the serializer still comes through.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -27,6 +28,8 @@
         {
             if (File.Exists(MessagesFile))
                 LoadMessages(MessagesFile);
+            else
+                Trace.TraceWarning("Message definitions file {0} was not found; no messages are defined.", MessagesFile);
         }
 
         /// <summary>
@@ -35,20 +38,40 @@
         public static void LoadMessages(string path)
         {
             SenderControllerModel model;
-            using (StreamReader reader = new StreamReader(path))
-                model = (SenderControllerModel)new XmlSerializer(typeof(SenderControllerModel)).Deserialize(reader);
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                    model = (SenderControllerModel)new XmlSerializer(typeof(SenderControllerModel)).Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Message definitions file {0} could not be read: {1}", path, ex);
+                throw;
+            }
             foreach (SenderControllerModel.MessagesMessage message in model.Message ?? new SenderControllerModel.MessagesMessage[0])
             {
                 if (message.Items == null)
                     message.Items = new SenderControllerModel.MessagesMessageItems[0];
+                Dictionary<long, SenderControllerModel.MessagesMessage> target;
                 switch ((message.Type ?? string.Empty).ToUpperInvariant())
                 {
-                    case "REQUEST": RequestDict[message.Number] = message; break;
-                    case "REPLY": ReplyDict[message.Number] = message; break;
-                    case "UMS": UmsDict[message.Number] = message; break;
-                    case "REPEAT": RepeatDict[message.Number] = message; break;
+                    case "REQUEST": target = RequestDict; break;
+                    case "REPLY": target = ReplyDict; break;
+                    case "UMS": target = UmsDict; break;
+                    case "REPEAT": target = RepeatDict; break;
+                    default:
+                        Trace.TraceWarning("Message {0} ({1}) in {2} has the unknown type '{3}' and is left out.",
+                            message.Number, message.Name, path, message.Type);
+                        continue;
                 }
+                SenderControllerModel.MessagesMessage previous;
+                if (target.TryGetValue(message.Number, out previous))
+                    Trace.TraceWarning("{0} message {1} in {2}: {3} replaces {4}.",
+                        message.Type, message.Number, path, message.Name, previous.Name);
+                target[message.Number] = message;
             }
+            Trace.TraceInformation("Message definitions read from {0}; now defined: {1} requests, {2} replies, {3} UMS, {4} repeating groups.",
+                path, RequestDict.Count, ReplyDict.Count, UmsDict.Count, RepeatDict.Count);
         }
     }
 }
